The delivery-window entity of a grain sale contract takes any value it is given. A negative contract reference or a negative quantity is stored without complaint. A window whose final date falls before its initial date, or one that was never filled in, also reaches the database. These faults then surface late, or never, and nothing says which window or field is wrong. Impossible values should be refused when they are assigned, with a message naming the field. There should also be a way to check a whole window before saving, reporting every problem and identifying the window and its contract.

Today every setter in this entity does one thing. It compares the incoming value with its backing field and, only if they differ, stores it and calls SendPropertyChanged with the property name. There is no judgement anywhere about whether the value makes sense. The doc comment on DataFinal even says so: neither date setter reads the other date, so a DataFinal earlier than DataInicial is stored as given. The same holds for IdContratoDeVenda and Quantidade. Both are plain ints, and a negative value simply passes the inequality test and is kept.

The repository builds rows by copying fields across. It assigns IdContratoDeVenda, DataInicial, DataFinal and Quantidade from an incoming delivery, from an installment, or from a purchase. A bad value on any of those sources flows straight into the table. The reader later orders the windows by DataInicial and filters them by IdContratoDeVenda. A row with a negative contract id is orphaned and never read back. A row with reversed dates sorts by its start but describes an empty period. Either way, whoever finds it has no message pointing at the cause.

I want to split the problem in two. Some values are wrong no matter what else the row holds. A negative contract id or a negative quantity is never meaningful, so I can reject those at the moment of assignment. Other faults only make sense across fields or at the point of saving: a final date before the initial date, a date never set, a quantity of zero, or a contract id still at its default of 0. Those are checked by an explicit validation method that looks at the whole row.

Why not put the date comparison into the setters, which is what the existing comment about DataFinal seems to invite? LINQ to SQL fills this object through the same setters when it materializes rows, and the order in which it assigns the two dates is not something I control. An update that moves a window later would also break. If DataInicial is set first to a day after the old DataFinal, a cross-field setter check would throw in the middle of a perfectly valid change. The repository does exactly this kind of sequential assignment, DataInicial then DataFinal. So the cross-field rule belongs in a method called once both values are in place, not in either setter.

The same reasoning keeps zero out of the setter checks. The comment on IdContratoDeVenda states that 0 is the default for a new object and that assigning 0 to a new object raises no change. That stays true. I only reject values below zero, and the setter check runs before the equality comparison, so 0 still goes through the old path untouched. For Quantidade, zero may also appear transiently while a row is being assembled. Rejecting it on assignment would be too eager, but it is a fault when the row is about to be saved.

For the setter errors I use ArgumentOutOfRangeException with the property name as the parameter name and the offending value as the actual value. The framework then appends both to the message, so the report names the field and shows what was passed without me formatting it by hand. The file writes framework types fully qualified, as in System.DateTime, so I write System.ArgumentOutOfRangeException the same way and need no new import.

The validation method, Validar, collects every problem into a list of strings rather than stopping at the first. The message then tells the caller everything wrong with the window in one go. It checks five things: the contract id is not 0, DataInicial is not the default DateTime, DataFinal is not the default DateTime, DataFinal is not earlier than DataInicial, and Quantidade is not 0. The reversal check runs only when both dates are set, so an unset date is reported once as unset rather than also as a reversal. If anything is found, it throws InvalidOperationException. That type fits, because the fault lies in the object's state and not in an argument to the method. The message names the window by its Id and its contract by IdContratoDeVenda, then joins the problems with semicolons.

Dates in the message are formatted as yyyy-MM-dd, which is unambiguous in any current culture whose calendar is Gregorian. I join with string.Join over an array, via ToArray on the list, so the call works on the framework versions that shipped LINQ to SQL.

Here is one example. Say a window has Id 0, IdContratoDeVenda 7, DataInicial 2024-03-10, DataFinal 2024-03-01 and Quantidade 500. Today nothing objects and the row is inserted. With Validar, the call throws with "Delivery window (Id 0) of sale contract 7 is invalid: the final date 2024-03-01 is earlier than the initial date 2024-03-10." Here is a second. Assigning Quantidade = -5 today stores -5 and raises a change for Quantidade. After the change, the setter throws ArgumentOutOfRangeException before touching the field, with parameter name Quantidade and actual value -5. The field keeps its previous value and no change notification goes out.

There is an edge case in the date comparison. DateTime comparison looks at ticks only, as the existing comment on DataInicial already notes about inequality. So a DataFinal equal in ticks to DataInicial but with a different Kind counts as the same instant and is accepted. A single-day window with equal start and end is also accepted, because the rule is strictly "earlier than". That seems right for a delivery period that opens and closes on one day.

Materialization is the other edge case. Because the setters now throw on negatives, a row already stored with a negative quantity or contract id would fail to load. I expect there are none, since no sensible process writes them, but the table still has to be checked before this ships. Zero values still load fine, because only negatives are refused on assignment.

Several comments have to follow the code. The header comment says every setter only compares and stores. That must now mention that two setters first reject negatives, and that Validar exists for whole-row checks. The class summary gains a sentence on the same. The DataFinal comment stays true about the setters not reading each other, but it should point to Validar as the place where reversed dates are caught. The IdContratoDeVenda and Quantidade comments each gain a sentence on the negative check.

No caller changes behaviour unless it passes a negative value, which is the point. The repository lines that copy ints and dates still compile and still store the same values for every non-negative input. The reader's filter and ordering are unaffected. Validar is not called by anything yet. The repository should probably call it just before inserting, but that wiring belongs with the repository and still has to be done there.

A test should pin down that assigning -1 to IdContratoDeVenda or Quantidade throws ArgumentOutOfRangeException with the property name as parameter name and leaves the previous value in place. It should check that assigning 0 to either on a new object neither throws nor raises a change. For Validar, it should check that a fully set, consistent window passes. It should check that reversed dates, an unset date, a zero quantity and a zero contract id each appear in the message. It should check that several faults at once all appear in a single exception, and that equal start and end dates are accepted.

@@ -2,7 +2,9 @@
  * Holds one delivery window row of a sale contract for LINQ to SQL, with each public property
  * mapped to the column of its name and backed by a private field. Every setter compares the new
  * value with its field and, only on a difference, stores it and passes the property name to
- * SendPropertyChanged.
+ * SendPropertyChanged. The IdContratoDeVenda and Quantidade setters first reject negative values
+ * with an ArgumentOutOfRangeException naming the property, and Validar checks the row as a whole
+ * (contract, both dates, their order and the quantity) before it is saved.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// Maps the EntregaDeContratoDeVendaDeGraos table (delivery windows of a grain sale contract). Setters raise the change only when the value differs.
+    /// Negative contract ids and quantities are refused on assignment; Validar reports every
+    /// remaining problem of the window in one InvalidOperationException.
     /// </summary>
     [Table(Name = "EntregaDeContratoDeVendaDeGraos")]
     public class EntregaDeContratoDeVendaDeGraosEntity : BasicEntity
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Plain int column: 0 is the default for a new object, and assigning 0 to a new object
-        /// raises no change.
+        /// raises no change. A negative value is refused with an ArgumentOutOfRangeException and
+        /// the stored value is kept.
         /// </summary>
         [Column]
         public int IdContratoDeVenda
@@ -84,6 +89,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "IdContratoDeVenda",
+                        value,
+                        "A delivery window cannot belong to a sale contract with a negative id.");
+                }
+
                 if (this._idContratoDeVenda != value)
                 {
                     this._idContratoDeVenda = value;
@@ -113,7 +126,8 @@
 
         /// <summary>
         /// Neither date setter reads the other date, so a DataFinal earlier than DataInicial is
-        /// stored as given.
+        /// stored as given; the order of the two dates is checked by Validar once both are set,
+        /// because LINQ to SQL and updates may assign them in either order.
         /// </summary>
         [Column]
         public System.DateTime DataFinal
@@ -134,7 +148,8 @@
 
         /// <summary>
         /// Unlike the decimal Quantidade of purchase deliveries, this quantity is an int, so it
-        /// holds no fractional amounts.
+        /// holds no fractional amounts. A negative value is refused with an
+        /// ArgumentOutOfRangeException and the stored value is kept.
         /// </summary>
         [Column]
         public int Quantidade
@@ -145,6 +160,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "Quantidade",
+                        value,
+                        "The quantity of a delivery window cannot be negative.");
+                }
+
                 if (this._quantidade != value)
                 {
                     this._quantidade = value;
@@ -152,5 +175,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks the whole delivery window before it is saved: the sale contract must be set, both
+        /// dates must be set, DataFinal must not be earlier than DataInicial and the quantity must
+        /// not be zero. Throws an InvalidOperationException whose message names the window and its
+        /// contract and lists every problem found.
+        /// </summary>
+        public void Validar()
+        {
+            System.Collections.Generic.List<string> problemas = new System.Collections.Generic.List<string>();
+
+            if (this._idContratoDeVenda == 0)
+            {
+                problemas.Add("the sale contract id is not set");
+            }
+
+            if (this._dataInicial == default(System.DateTime))
+            {
+                problemas.Add("the initial date is not set");
+            }
+
+            if (this._dataFinal == default(System.DateTime))
+            {
+                problemas.Add("the final date is not set");
+            }
+
+            if (this._dataInicial != default(System.DateTime)
+                && this._dataFinal != default(System.DateTime)
+                && this._dataFinal < this._dataInicial)
+            {
+                problemas.Add(string.Format(
+                    "the final date {0:yyyy-MM-dd} is earlier than the initial date {1:yyyy-MM-dd}",
+                    this._dataFinal,
+                    this._dataInicial));
+            }
+
+            if (this._quantidade == 0)
+            {
+                problemas.Add("the quantity is zero");
+            }
+
+            if (problemas.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Delivery window (Id {0}) of sale contract {1} is invalid: {2}.",
+                    this._id,
+                    this._idContratoDeVenda,
+                    string.Join("; ", problemas.ToArray())));
+            }
+        }
     }
 }
